The sell side and the move side of the order sync each carry their own copy of the SQL that prices staged order lines, totals written lines and stamps the combined sell/move result. The unit-price rule alone is written out eight times across four queries, so a pricing correction can easily reach one document type and miss the other. We want each of these rules stated once in this class, with both sides relying on it. Existing methods keep their names and parameters, and the returned columns, values, row order and written status must stay exactly as they are.

The weakness here is repetition of a rule that involves money. Reading staged lines per style and per sku happens in four methods: GetGySellStyle, GetGySellSku, GetGyMSellStyle and GetGyMSellSku. Each holds a full query, and each query spells the unit price twice, once inside discount and once as s_price. That makes eight live copies of the same arithmetic, and GetGyMSellStyle carries two more inside commented-out columns.

Comparing the queries, I find the live parts of the two style versions identical, and the same holds for the two sku versions. Between style and sku, only the leading key columns, the grouping and the ordering differ. From nums onwards, the column list, the joins and the filter on order_key and code agree. So the real variation is three short fragments, and everything else is a rule that should exist once.

The totals show the same pattern on a smaller scale. GetGySellSummany, GetMoveSummany and GetGyMSellSummany all produce znums, spsums, jcsums, xpsums and jpsums in that order, from u_sellsub, u_movesub and u_msellsub respectively. One of them is written in lower case and names its parameter id instead of code, but it means the same. The only real input is the table.

The status stamp is the plainest case. EditGyMSellState runs an UPDATE that sets issell, selldate, sellid, ismove, movedate and moveid, and the comment above it already says it is the same statement as EditGyMoveSellState. If someone adds a column to one of the two, nothing makes them remember the other.

My approach is a private builder, GetGyLineSql, which returns the line query from the three varying fragments, and a second one, GetSummanySql, which returns the totals query for a given table. The two sell-side line methods build their text through the first and keep their own db.Query call. The move-side line methods then call their sell-side counterparts, because there is no difference between them left to express. EditGyMSellState forwards to EditGyMoveSellState for the same reason.

I prefer builders that return text over helpers that also run the query. The existing return lines in the sell-side methods can stay as they are, and the parameters remain visible where they are passed. The class comment says there are no fields, and static methods keep that true. It also says every method takes the connection, which stops being true once the builders exist, so that sentence has to speak of public methods only.

An alternative is a single method with a flag choosing style or sku. I decide against it because the flag would only select the same three fragments further away from the method that needs them. With the fragments passed in, GetGySellStyle still shows that it emits a fixed boxid and groups by D.style_id, and GetGySellSku still shows that it groups by D.[id] and orders by the largest item_code and then sku_code.

Within the line query I hold the unit price in one local string and place it in both columns. The discount needs care: the price is itself a division, and it is then divided by the largest x_price, so it has to sit inside its own parentheses before the second division. With that, both expressions come out with the same operators in the same grouping as today, and each is still cast to DECIMAL(18,6) only at the end. Casting the price first and reusing the rounded value would be tidier to read, but it could shift the last digits of discount.

Take one style with amount_after totalling 180, post_fee totalling 20, a total qty of 2 and a clothing x_price of 125. With Post_feeCheck at 1, the present SQL computes (180+20)/2, so s_price is 100 and discount is 0.8. With Post_feeCheck at 0 it gives 90 and 0.72. The shared query gives the same four numbers, and it gives them to the sell and the move side alike because both run the same text.

For totals, take two lines, one with nums 2 and s_price 100 and one with nums 1 and s_price 50. Today znums is 3 and spsums is 250 whichever of the three tables holds them, and the built query gives the same. When no line matches the code, the aggregate still returns one row with null in every column, since there is still no GROUP BY. GetMoveSummany has to pass its id under the name code, because the shared text filters on @code.

Some edge behaviour is worth naming because I keep it deliberately. ISNULL around the summed qty replaces only a null total, so a group whose quantities add up to exactly 0 still divides by zero, as it does now. Whether such a group should be priced or skipped is a business question, and I do not want to answer it inside a restructuring that promises identical results. The comment cut also stays: SUBSTRING from position 0 with length 298 keeps at most 297 characters. The x_price guard still treats both null and 0 as 1.

The fragments and table names go into the SQL by concatenation, which is acceptable here because both builders are private and every argument is a literal written in this class. Order key, code and the fee switch remain parameters. The commented-out columns in the line queries, such as the old id and code placeholders and the get_ price variants, do not come along. They have no effect on the result, and carrying them into a shared query would suggest they belong to both sides.

The sell business class calls the sku, move-side line, totals and status methods by their current names and arguments, and all of those signatures stay put. It probably reads the returned fields by name, but I keep the column order anyway so that nothing depends on that guess. The anonymous object or model passed to EditGyMSellState goes through untouched, so it must supply the same members as before.

Tests for this should run against a database with a small staged order. I would pin the column names and order of the style and sku results, check that the sell and move versions return equal rows for the same order, and cover Post_feeCheck at both 0 and 1 with the 180, 20 and 2 figures. An order with two clothings of one style would confirm that the style query merges them while the sku query keeps them apart. For totals, one case per line table plus one unknown code is enough, and for the status stamp it is enough to check that all six columns are written through either method.

@@ -1,8 +1,10 @@
 /*
  * Reads pending orders from the BRILARO_GY_Sell staging tables, shapes them into header, per-style
  * and per-sku rows, writes those into u_sell, u_msell and their line tables, totals the written
- * lines and stamps status back onto the staging rows. The class holds no fields; every method
- * takes the connection to use, so the caller sets the order of calls. The SQL links them:
+ * lines and stamps status back onto the staging rows. The class holds no fields; every public
+ * method takes the connection to use, so the caller sets the order of calls. The u_sell and
+ * u_msell sides share one line query, one totals query and one combined status update. The SQL
+ * links the calls:
  * Sel_GYSellSource locks rows at issell 10, the header and line queries read them by order_key and
  * code, the summary queries total lines whose code is the new header id, and the Edit methods set
  * issell and sellid.
@@ -17,6 +19,61 @@
     /// Sell容器
     /// </summary>
     public class DAGySell_SM {
+
+        /// <summary>
+        /// 生成订单明细的汇总查询语句(款式、SKU共用)
+        /// </summary>
+        /// <param name="keyColumns">分组对应的输出列</param>
+        /// <param name="groupBy">分组字段</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <returns>SQL语句</returns>
+        private static string GetGyLineSql(string keyColumns, string groupBy, string orderBy) {
+            // The one place that states the unit price: (amount_after, plus post_fee only when
+            // @Post_feeCheck > 0) over the total qty. s_price is this value and discount divides
+            // it by x_price; both are rounded only by their own final CAST.
+            var price = "(ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1)";
+
+            // The arguments are SQL fragments written in this class, never values from a caller.
+            return @"
+                        SELECT
+                            " + keyColumns + @",
+                            SUM(b.[qty]) AS nums,
+                            MAX(ISNULL(E.[J_cost],0)) AS j_cost,
+                            MAX(ISNULL(E.[J_price],0)) AS j_price,
+                            MAX(ISNULL(E.[x_price],0)) AS x_price,
+                            CAST((" + price + @")/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+                            CAST(" + price + @" AS DECIMAL(18,6)) AS s_price,
+                            SUBSTRING(MAX(B.memo),0,298) AS comment
+                        FROM
+                            [dbo].BRILARO_GY_Sell A
+                            INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
+                            INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
+                            INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
+                        WHERE
+                            A.[order_key]=@order_key AND A.[code] = @gy_code
+                        GROUP BY " + groupBy + @"
+                        ORDER BY " + orderBy;
+        }
+
+        /// <summary>
+        /// 生成单据明细的合计查询语句
+        /// </summary>
+        /// <param name="table">明细表名</param>
+        /// <returns>SQL语句</returns>
+        private static string GetSummanySql(string table) {
+            // table is always a line table named in this class; the header id goes in as @code.
+            return @"
+                                SELECT
+                                    SUM(nums) AS znums ,
+                                    SUM(nums * s_price) AS spsums ,
+                                    SUM(nums * j_cost) AS jcsums ,
+                                    SUM(nums * x_price) AS xpsums ,
+                                    SUM(nums * j_price) AS jpsums
+                                FROM
+                                    " + table + @"
+                                WHERE
+                                    code = @code ";
+        }
 
         /// <summary>
         /// 查询要生成的主档或分销单
@@ -217,32 +274,10 @@
 			// total qty, with a null total replaced by 1. Example: amount_after 180, post_fee 20,
 			// qty 2 gives 100 with the check on and 90 with it off. discount divides s_price by
 			// the group's largest clothing x_price, null or 0 counted as 1: x_price 125 gives 0.8.
-			var strSql = @"
-				SELECT
-					--dbo.func_id() AS id,
-					--@sellid AS code,--发货单主表单据编号
-					'00001' AS boxid,
-					D.style_id,--款式ID
-					SUM(b.[qty]) AS nums,
-					
-					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-					MAX(ISNULL(E.[J_price],0)) AS j_price,
-					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					
-					SUBSTRING(MAX(B.memo),0,298) AS comment
-				FROM
-					[dbo].BRILARO_GY_Sell A
-					INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-					--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-					INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
-					INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-				WHERE
-					A.[order_key]=@order_key AND A.[code] = @gy_code
-				GROUP BY D.style_id
-                ORDER BY D.style_id
-                ";
+			var strSql = GetGyLineSql(
+				"'00001' AS boxid, D.style_id",
+				"D.style_id",
+				"D.style_id");
 			// The returned j_cost, j_price and x_price come from b_style, while the discount
 			// divisor uses the clothing-level x_price, so the two can differ. boxid is fixed at
 			// '00001', and comment keeps the largest memo, which SUBSTRING from position 0 cuts to
@@ -274,34 +309,10 @@
 			// Example: two staging lines of one sku with qty 1 and 3 and amount_after 40 and 120
 			// merge into nums 4 and s_price 40 when post_fee is left out. Rows are ordered by
 			// item_code, then sku_code.
-			var strSql = @"
-                        SELECT
-							--dbo.func_id() AS id,
-							--@sellid AS code,--发货单主表单据编号
-							--MAX(F.[id]) AS style_code,--发货款式表单据编号
-							D.[id] AS clothing_id,
-                            MAX(D.style_id) AS style_id,
-							SUM(b.[qty]) AS nums,
-
-							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-							MAX(ISNULL(E.[J_price],0)) AS j_price,
-							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-							SUBSTRING(MAX(B.memo),0,298) AS comment
-						FROM
-							[dbo].BRILARO_GY_Sell A
-							INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-							--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-							INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
-							INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-							--LEFT JOIN [#TempU_sellstyle] F ON D.[style_id]=F.[style_id]
-                        WHERE
-                            A.[order_key]=@order_key AND A.[code] = @gy_code
-                        GROUP BY D.[id]
-                        ORDER BY MAX(B.[item_code]),MAX(B.[sku_code]);
-                ";
+			var strSql = GetGyLineSql(
+				"D.[id] AS clothing_id, MAX(D.style_id) AS style_id",
+				"D.[id]",
+				"MAX(B.[item_code]),MAX(B.[sku_code])");
 			// Each row carries style_id so the caller can relate it to the style lines; nothing
 			// here links it to a u_sellstyle id.
 			return db.Query(strSql, new { order_key, gy_code, Post_feeCheck });
@@ -329,17 +340,7 @@
 			// and each *sums column is quantity times the matching unit price. Example: lines
 			// (nums 2, s_price 100) and (nums 1, s_price 50) give znums 3 and spsums 250. With no
 			// lines, every column is null.
-			var strSql = @"
-                                SELECT
-                                    SUM(nums) AS znums ,
-                                    SUM(nums * s_price) AS spsums ,
-                                    SUM(nums * j_cost) AS jcsums ,
-                                    SUM(nums * x_price) AS xpsums ,
-                                    SUM(nums * j_price) AS jpsums
-                                FROM
-                                    u_sellsub
-                                WHERE
-                                    code = @code ";
+			var strSql = GetSummanySql("u_sellsub");
 			// An aggregate without GROUP BY always yields exactly one row, so a result comes back
 			// even for an unknown code.
 			return db.Single(strSql, new { code });
@@ -568,10 +569,8 @@
         public DbObject GetMoveSummany(DbBase db, string id) {
 			// Same totals as GetGySellSummany, but over u_movesub lines whose code is the move id;
 			// with no lines, every column is null.
-			var strSql = @"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_movesub where code=@id
-             ";
-			return db.Single(strSql, new { id });
+			var strSql = GetSummanySql("u_movesub");
+			return db.Single(strSql, new { code = id });
         }
 
         /// <summary>
@@ -765,36 +764,7 @@
             // Returns the same columns by the same rules as GetGySellStyle, where the price
             // example is worked: one row per style, a fixed boxid and the largest memo cut to 297
             // characters.
-            var strSql = @"
-				SELECT
-					--dbo.func_id() AS id,
-					--@sellid AS code,--发货单主表单据编号
-					'00001' AS boxid,
-					D.style_id,--款式ID
-					SUM(b.[qty]) AS nums,
-					
-					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-					MAX(ISNULL(E.[J_price],0)) AS j_price,
-					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					
-                    --MAX(ISNULL(E.[x_price],0)) AS get_x_price,
-					--CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS get_discount,
-					--CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS get_s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					SUBSTRING(MAX(B.memo),0,298) AS comment
-				FROM
-					[dbo].BRILARO_GY_Sell A
-					INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-					--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-					INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
-					INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-				WHERE
-					A.[order_key]=@order_key AND A.[code] = @gy_code
-				GROUP BY D.style_id
-                ORDER BY D.style_id
-                ";
-            return db.Query(strSql, new { order_key, gy_code, Post_feeCheck });
+            return GetGySellStyle(db, order_key, gy_code, Post_feeCheck);
         }
 
         /// <summary>
@@ -818,35 +788,7 @@
         public DbArray GetGyMSellSku(DbBase db, string order_key, string gy_code, int Post_feeCheck) {
             // Same SQL as GetGySellSku: one row per clothing id with its own nums, s_price and
             // discount, ordered by item_code, then sku_code.
-            var strSql = @"
-                        SELECT
-							--dbo.func_id() AS id,
-							--@sellid AS code,--发货单主表单据编号
-							--MAX(F.[id]) AS style_code,--发货款式表单据编号
-							D.[id] AS clothing_id,
-                            MAX(D.style_id) AS style_id,
-							SUM(b.[qty]) AS nums,
-
-							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-							MAX(ISNULL(E.[J_price],0)) AS j_price,
-							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-							SUBSTRING(MAX(B.memo),0,298) AS comment
-						FROM
-							[dbo].BRILARO_GY_Sell A
-							INNER JOIN [dbo].[BRILARO_GY_SellSub] B ON A.[order_key] = B.[order_key]
-							--INNER JOIN [dbo].[BRILARO_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-							INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
-							INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-							--LEFT JOIN [#TempU_sellstyle] F ON D.[style_id]=F.[style_id]
-                        WHERE
-                            A.[order_key]=@order_key AND A.[code] = @gy_code
-                        GROUP BY D.[id]
-                        ORDER BY MAX(B.[item_code]),MAX(B.[sku_code]);
-                ";
-            return db.Query(strSql, new { order_key, gy_code, Post_feeCheck });
+            return GetGySellSku(db, order_key, gy_code, Post_feeCheck);
         }
 
         /// <summary>
@@ -869,17 +811,7 @@
         public DbObject GetGyMSellSummany(DbBase db, string code) {
             // Totals u_msellsub lines by code the same way GetGySellSummany does; lines (nums 2,
             // j_cost 30) and (nums 3, j_cost 30) give znums 5 and jcsums 150.
-            var strSql = @"
-                                SELECT
-                                    SUM(nums) AS znums ,
-                                    SUM(nums * s_price) AS spsums ,
-                                    SUM(nums * j_cost) AS jcsums ,
-                                    SUM(nums * x_price) AS xpsums ,
-                                    SUM(nums * j_price) AS jpsums
-                                FROM
-                                    u_msellsub
-                                WHERE
-                                    code = @code ";
+            var strSql = GetSummanySql("u_msellsub");
             return db.Single(strSql, new { code });
         }
 
@@ -903,20 +835,7 @@
 			// Same statement as EditGyMoveSellState: it updates the sell and move fields together,
 			// so data must supply ISSell, sellid, ismove, moveid, order_key and gy_code even when
 			// only one part changes.
-			var strSql = @"
-                        UPDATE
-                            [dbo].BRILARO_GY_Sell
-                        SET
-                            issell = @ISSell ,
-                            [selldate] = GETDATE() ,
-                            [sellid] = @sellid ,
-                            ismove = @ismove,
-                            movedate= GETDATE() ,
-                            moveid = @moveid
-                        WHERE
-                            [order_key] = @order_key AND [code] = @gy_code 
-                        ";
-             db.Execute(strSql, data);
+			EditGyMoveSellState(db, data);
         }
     }
 }
